In the two "Move to AI" handlers, the codes held in sPosiLimit and sSafetySensor are each worked out by a four-branch else-if chain. Every branch takes the first letter of the same combo again and tests the same check box again, once as true and once as "== false". The rule is really two letters, each with one code when the box is checked and another when it is not, but that is hard to see. Make the mapping readable at a glance in both handlers. The PROTOCOL text must stay exactly as it is, since stored programs may depend on it.

The four chains all have the same shape. Each starts from a default, "P" for sPosiLimit or "I" for sSafetySensor, and then runs through four conditions that pair a first-letter comparison with a check box state. Two facts decide the result, the letter and the box, yet the code spells out their full product. A reader has to compare four long conditions to learn that the letter picks the pair of codes and the box picks one of the pair.

The repetition also hides mistakes. The conditions differ only in one quoted letter and in whether "== false" is present at the end, and the combo name is written four times per chain. A wrong letter or a missing "== false" in one branch would be easy to overlook, and the comment in the modify handler already says the mapping there has to match the one in the insert handler. That comparison is cheaper when each mapping is two lines, one per letter.

I want a switch on the first letter, with one case for each known letter and a conditional expression on the check box inside it. The string cases compare exactly as the == operator does, so no culture or case rule creeps in. The declarations with their defaults stay above the switch, and I leave out a default label: a letter that matches no case simply leaves the variable at its starting value, which is what falling off the end of the chain does today.

Take direction text that starts with "N" while cbtnMtA_ErrorWithPositionLimit is unchecked. The present chain fails the "P" and checked test, fails the "N" and checked test, fails the "P" and unchecked test, and lands in the fourth branch with "4". With the switch, the "N" case is chosen at once and the unchecked box gives "4". Likewise, signal direction text that starts with "I" with cbtnMtA_ErrorWithLoadLimit checked gives "I" through the first branch today and "I" through the first case afterwards.

The odd inputs need the same care. If the direction text starts with some other letter, such as "X", no branch matches and sPosiLimit stays "P" even with the box unchecked; the switch keeps that. If the text is empty, Substring(0, 1) throws ArgumentOutOfRangeException in the very first condition, because it stands on the left of the &&. In the new form it throws while the switch value is evaluated, before any case runs, so the same exception leaves the same spot. The comment in the insert handler about the default and the empty text therefore remains true.

I considered a shared helper for both mappings and both handlers. It would remove the duplication, but the mappings use different letters, different defaults and different controls, so the helper would need those passed in, and each call would become a row of string literals that says less than the cases do. A nested conditional expression is shorter still, but it would have to fold the untouched default into its last arm and would be harder to read than what it replaces. Keeping the mapping in place also means the modify handler's warning that both copies must change together still holds as written.

Nothing else has to move. The variable names and their types are unchanged, so the later code that consumes them needs no attention, and the signal direction is still taken from cmbMtAAxis1SignalDirection in both handlers. I know that the form is constructed with no arguments or with a DataSet and a mode, and that a static field elsewhere holds an instance; neither is affected by how these two local values are computed.

A test should pin the mapping as a small table for each handler: "P" and "N" with the position box checked and unchecked giving "P", "N", "3" and "4", and "I" and "D" with the load box giving "I", "D", "3" and "4". One further row with an unknown letter and the box unchecked should expect the default, and one with empty text should confirm that the exception still arises. Since the values are computed inside click handlers, such a test probably has to drive the form's controls and look at the axis 4 part of the resulting string.

@@ -194,24 +194,18 @@
                     // "4". Any other first letter keeps the default P, and empty direction text
                     // throws on Substring.
                     string sPosiLimit = "P";
-                    if (cmbMtAAxis4Direction.Text.Substring(0, 1) == "P" && cbtnMtA_ErrorWithPositionLimit.Checked)
-                    { sPosiLimit = "P"; }
-                    else if (cmbMtAAxis4Direction.Text.Substring(0, 1) == "N" && cbtnMtA_ErrorWithPositionLimit.Checked)
-                    { sPosiLimit = "N"; }
-                    else if (cmbMtAAxis4Direction.Text.Substring(0, 1) == "P" && cbtnMtA_ErrorWithPositionLimit.Checked == false)
-                    { sPosiLimit = "3"; }
-                    else if (cmbMtAAxis4Direction.Text.Substring(0, 1) == "N" && cbtnMtA_ErrorWithPositionLimit.Checked == false)
-                    { sPosiLimit = "4"; }
+                    switch (cmbMtAAxis4Direction.Text.Substring(0, 1))
+                    {
+                        case "P": sPosiLimit = cbtnMtA_ErrorWithPositionLimit.Checked ? "P" : "3"; break;
+                        case "N": sPosiLimit = cbtnMtA_ErrorWithPositionLimit.Checked ? "N" : "4"; break;
+                    }
 
                     string sSafetySensor = "I";
-                    if (cmbMtAAxis1SignalDirection.Text.Substring(0, 1) == "I" && cbtnMtA_ErrorWithLoadLimit.Checked)
-                    { sSafetySensor = "I"; }
-                    else if (cmbMtAAxis1SignalDirection.Text.Substring(0, 1) == "D" && cbtnMtA_ErrorWithLoadLimit.Checked)
-                    { sSafetySensor = "D"; }
-                    else if (cmbMtAAxis1SignalDirection.Text.Substring(0, 1) == "I" && cbtnMtA_ErrorWithLoadLimit.Checked == false)
-                    { sSafetySensor = "3"; }
-                    else if (cmbMtAAxis1SignalDirection.Text.Substring(0, 1) == "D" && cbtnMtA_ErrorWithLoadLimit.Checked == false)
-                    { sSafetySensor = "4"; }
+                    switch (cmbMtAAxis1SignalDirection.Text.Substring(0, 1))
+                    {
+                        case "I": sSafetySensor = cbtnMtA_ErrorWithLoadLimit.Checked ? "I" : "3"; break;
+                        case "D": sSafetySensor = cbtnMtA_ErrorWithLoadLimit.Checked ? "D" : "4"; break;
+                    }
 
                     // Per-axis layout for OC;010 is A<n> and Y or N, two-digit channel index,
                     // direction letter, signal direction letter, target code or "000;", then
@@ -324,26 +318,20 @@
                         // Same mapping as in the insert handler, which keeps both handlers writing
                         // identical axis 4 fields; a change to one must be made in both.
                         string sPosiLimit = "P";
-                        if (cmbMtAAxis4Direction.Text.Substring(0, 1) == "P" && cbtnMtA_ErrorWithPositionLimit.Checked)
-                        { sPosiLimit = "P"; }
-                        else if (cmbMtAAxis4Direction.Text.Substring(0, 1) == "N" && cbtnMtA_ErrorWithPositionLimit.Checked)
-                        { sPosiLimit = "N"; }
-                        else if (cmbMtAAxis4Direction.Text.Substring(0, 1) == "P" && cbtnMtA_ErrorWithPositionLimit.Checked == false)
-                        { sPosiLimit = "3"; }
-                        else if (cmbMtAAxis4Direction.Text.Substring(0, 1) == "N" && cbtnMtA_ErrorWithPositionLimit.Checked == false)
-                        { sPosiLimit = "4"; }
+                        switch (cmbMtAAxis4Direction.Text.Substring(0, 1))
+                        {
+                            case "P": sPosiLimit = cbtnMtA_ErrorWithPositionLimit.Checked ? "P" : "3"; break;
+                            case "N": sPosiLimit = cbtnMtA_ErrorWithPositionLimit.Checked ? "N" : "4"; break;
+                        }
 
                         // Again read from axis 1's signal direction, then stored in the axis 4
                         // segment.
                         string sSafetySensor = "I";
-                        if (cmbMtAAxis1SignalDirection.Text.Substring(0, 1) == "I" && cbtnMtA_ErrorWithLoadLimit.Checked)
-                        { sSafetySensor = "I"; }
-                        else if (cmbMtAAxis1SignalDirection.Text.Substring(0, 1) == "D" && cbtnMtA_ErrorWithLoadLimit.Checked)
-                        { sSafetySensor = "D"; }
-                        else if (cmbMtAAxis1SignalDirection.Text.Substring(0, 1) == "I" && cbtnMtA_ErrorWithLoadLimit.Checked == false)
-                        { sSafetySensor = "3"; }
-                        else if (cmbMtAAxis1SignalDirection.Text.Substring(0, 1) == "D" && cbtnMtA_ErrorWithLoadLimit.Checked == false)
-                        { sSafetySensor = "4"; }
+                        switch (cmbMtAAxis1SignalDirection.Text.Substring(0, 1))
+                        {
+                            case "I": sSafetySensor = cbtnMtA_ErrorWithLoadLimit.Checked ? "I" : "3"; break;
+                            case "D": sSafetySensor = cbtnMtA_ErrorWithLoadLimit.Checked ? "D" : "4"; break;
+                        }
 
                         // From here on the string is identical to the insert handler's, except
                         // that it overwrites the focused row.
